The two methods that stamp a production order's start date and end date each carry their own copy of the same SQL batch. The copies differ only in the setting they check and the date and time columns they write, so any correction to the rule has to be made twice and can drift. Both methods also load the order first and never use it, which costs needless database work. Please keep the rule in one place and drop the unused load. When a date is written, and what is written, must stay the same.

IlkOperasyonBaslangicindaBaslamaTarihiGuncelle and TumOperasyonlarTamamlandiIseBitisTarihiniGuncelle end in almost the same batch. Each declares @PARAM as '0', reads DEGER from AYAR2 by a PAD key, and updates URETIM only if @PARAM equals '1'. Three things vary: the PAD key, the date column and the time column. The rest, including the CONVERT style 108 and the WHERE on ID, is repeated word for word, so a correction to one copy can easily miss the other.

The explanation is also lopsided. The start-date copy has a comment about the server clock, the missing setting row and the one-character nvarchar, while the end-date copy has none of it, though all of it applies there too. Someone reading only the end-date method would not learn that just the first character of DEGER is compared. With a single batch, that comment sits beside the SQL it describes and covers both cases.

Both methods also begin with var uretim = Uretim(uretimId), and neither reads the variable afterwards. Their decisions rest on operasyonlar, which comes from a separate UretimOperasyonlari call on the next line. The order load therefore contributes nothing to the result, and it probably fetches more than a header row. I will drop it from both. A missing order does not need it either: the early return on an empty operation list stays, and an UPDATE whose ID matches no row changes nothing.

For the shared part I want a private method that takes the order id, the setting name and the two column names, and runs the batch. I pass both column names in full instead of a one-letter prefix from which BTARIH and BSAAT could be built, because a search for a column name should still land on the place that chooses it. I also keep the setting check inside the batch. Reading the setting in C# first would turn one round trip into two and open a gap between the check and the write, and that is a different behaviour from today's.

I considered folding the operation-state checks in as well, but they are separate rules. The start date requires exactly one started operation with all the others at IptalEdildi; the end date requires every operation to be Tamamlandi. One method with a mode switch would hide that difference, so each public method keeps its own condition and only the write is shared. The names and signatures of the public methods stay as they are, which matters because the operation database class calls both with an order id.

Take order 42 with its first operation just started and the start setting at '1'. Today the batch looks up IlkOperasyonBaslatildigindeUretimEmriBaslamaTarihiniGuncelle and runs UPDATE URETIM SET BTARIH = GETDATE(), BSAAT = CONVERT(varchar, GETDATE(), 108) WHERE ID = 42. With the shared method, the key, BTARIH, BSAAT and 42 are filled into the same template, so the SQL text sent is identical. For the end date of the same order, the key is SonOperasyonTamamlandigindaUretimEmriBitisTarihiniGuncelle and the columns are ETARIH and ESAAT, again giving the same text as now.

The edge cases follow from keeping the batch as it is. With no settings row, @PARAM stays '0' and nothing is written. A DEGER of '10' still counts as on, because the variable holds only '1'; that is odd, but altering it would change behaviour nobody has asked to change. The one difference a caller could meet comes from dropping the order load: if that load throws today, the stamping never happens, whereas afterwards it no longer stands in the way. The end-date summary also says the setting is named in the SQL, which stops being true, so I will reword it.

A test needs a database, or a substitute that captures the SQL. It should pin down that the start method writes BTARIH and BSAAT and leaves ETARIH and ESAAT alone, and the reverse for the end method. Swapped arguments are the most likely mistake here, since all three are strings and the compiler would accept them in any order. It is also worth checking that each method follows its own setting, by turning on one and leaving the other at '0', and that an order without operations is never stamped.

@@ -248,7 +248,6 @@
         public void IlkOperasyonBaslangicindaBaslamaTarihiGuncelle(int uretimId)
         {
             var uretimOperasyonDatabase = new UretimOperasyonDatabase(UretimCalismaVeritabani);
-            var uretim = Uretim(uretimId);
             var operasyonlar = uretimOperasyonDatabase.UretimOperasyonlari(uretimId);
 
             if (operasyonlar.Count == 0)
@@ -264,30 +263,17 @@
             // update runs. If any other operation is Tamamlandi, nothing is written.
             if (baslamisOperasyonSayisi == 1 && tamamlanmamisOperasyonSayisi == operasyonlar.Count - 1)
             {
-                // The SQL reads the AYAR2 row by its PAD key and sets BTARIH and BSAAT (style 108,
-                // hh:mi:ss) from the server clock only when DEGER is '1'. With no setting row,
-                // @PARAM keeps '0'. A T-SQL nvarchar declared without a length holds one
-                // character, so only the first character of DEGER is compared.
-                Database.ExecuteNonQuery($@"
-DECLARE @PARAM nvarchar = '0'
-
-SELECT @PARAM = DEGER FROM AYAR2 WHERE PAD = 'IlkOperasyonBaslatildigindeUretimEmriBaslamaTarihiniGuncelle'
-
-IF @PARAM = '1'
-BEGIN
-    UPDATE URETIM SET BTARIH = GETDATE(), BSAAT = CONVERT(varchar, GETDATE(), 108) WHERE ID = {uretimId}
-END");
+                AyarAciksaTarihVeSaatGuncelle(uretimId, "IlkOperasyonBaslatildigindeUretimEmriBaslamaTarihiniGuncelle", "BTARIH", "BSAAT");
             }
         }
 
         /// <summary>
         /// Stamps the order's end date once every operation is Tamamlandi, under the AYAR2 setting
-        /// named in the SQL.
+        /// named in the call below.
         /// </summary>
         public void TumOperasyonlarTamamlandiIseBitisTarihiniGuncelle(int uretimId)
         {
             var uretimOperasyonDatabase = new UretimOperasyonDatabase(UretimCalismaVeritabani);
-            var uretim = Uretim(uretimId);
             var operasyonlar = uretimOperasyonDatabase.UretimOperasyonlari(uretimId);
 
             // The early return matters because All on an empty list is true, which would otherwise
@@ -299,16 +285,27 @@
 
             if (tumTamamlandi)
             {
-                Database.ExecuteNonQuery($@"
+                AyarAciksaTarihVeSaatGuncelle(uretimId, "SonOperasyonTamamlandigindaUretimEmriBitisTarihiniGuncelle", "ETARIH", "ESAAT");
+            }
+        }
+
+        /// <summary>
+        /// Reads the AYAR2 row by its PAD key and sets the given date and time columns (style 108,
+        /// hh:mi:ss) from the server clock only when DEGER is '1'. With no setting row, @PARAM
+        /// keeps '0'. A T-SQL nvarchar declared without a length holds one character, so only the
+        /// first character of DEGER is compared.
+        /// </summary>
+        private void AyarAciksaTarihVeSaatGuncelle(int uretimId, string ayarAdi, string tarihKolonu, string saatKolonu)
+        {
+            Database.ExecuteNonQuery($@"
 DECLARE @PARAM nvarchar = '0'
 
-SELECT @PARAM = DEGER FROM AYAR2 WHERE PAD = 'SonOperasyonTamamlandigindaUretimEmriBitisTarihiniGuncelle'
+SELECT @PARAM = DEGER FROM AYAR2 WHERE PAD = '{ayarAdi}'
 
 IF @PARAM = '1'
 BEGIN
-    UPDATE URETIM SET ETARIH = GETDATE(), ESAAT = CONVERT(varchar, GETDATE(), 108) WHERE ID = {uretimId}
+    UPDATE URETIM SET {tarihKolonu} = GETDATE(), {saatKolonu} = CONVERT(varchar, GETDATE(), 108) WHERE ID = {uretimId}
 END");
-            }
         }
 
         /// <summary>
